The SDF connection plugin forgets whatever it is told before its page is first requested. Connection parameters, a connection name or a source file name assigned at that stage vanish without any error: reading them back gives an empty string, and the page later opens without them. A state change notified that early is lost too. Whoever prepares a plugin from an existing connection has to know to ask for the page first. Early assignments should be readable straight away and be in place on the page when it appears, and an early notification should reach it. Once the page exists, nothing should change.

The plugin has no state of its own for the connection. The file name and the connection name live in the SDFConnectionControl, and every property that exposes them is a thin pass-through to it. The control is created lazily, on the first read of PluginControl, so between construction and that read there is nothing for the properties to pass through to.

In that window each setter casts _pControl, gets null, and skips the assignment. There is no exception and no return value that says so. The getters take their else branch and answer string.Empty. PluginNoteStateChanged has the same shape: with no control, SetPlugin is never called and the notification is gone. The cause is the same in every case, so I want one remedy for all of them.

A concrete case: on a fresh plugin, ConnectionParameters is assigned a dictionary whose File is C:\data\parcels.sdf. Today the setter reads the string, finds no control and drops it. Reading ConnectionParameters next gives a dictionary with File equal to an empty string, and the control created afterwards is never told about the path. With the new behaviour the path is held, the same read gives C:\data\parcels.sdf, and the control receives that path when PluginControl is first read.

The obvious alternative is to have the setters create the control on demand by going through PluginControl. It is shorter, but it builds a Windows Forms control merely because somebody assigned a string. That gives up the lazy creation the class deliberately has, and it makes plain property access depend on UI construction and probably on the right thread. Throwing from the setters when no control exists is worse still, because callers that get away with the early assignment today would start to fail.

So I hold the values in the plugin: one string for the file name, one for the connection name, and a flag for a state change noted early. They matter only until the control exists. When PluginControl creates it, ApplyHeldValues copies the three into locals, clears the fields and passes the values on. After that the control is the only place the values live, as it is now, and there is no second copy that could drift away from what the user types.

The order of the handover matters. The file name goes first and the connection name second. I do not know from this code whether the control derives a name from a newly chosen file, but if it does, an explicitly assigned name should win, and this order guarantees that. SetPlugin comes last, so the control already carries the assigned values when it learns about its plugin.

I assign _pControl before the handover rather than after it. If the control calls back into the plugin while it is being filled, the properties then reach the real control, and a nested read of PluginControl returns the same instance instead of building a second one. The price is that an exception from one of the control's setters now surfaces from the first read of PluginControl, with the control already stored and the remaining values not passed on. Whether those setters can throw still has to be checked; they are probably simple text assignments.

Null needs a decision. I use a null field to mean that nothing is waiting, so assigning null early withdraws an earlier value and leaves the control with whatever it starts with. The getters turn null into string.Empty, which keeps today's answer for a plugin nobody has touched. An empty string is different: it is a real assignment and is passed on. For example, ConnectionName set to Parcels and then to null reads back as empty and nothing is handed over, whereas Parcels alone reads back as Parcels and reaches the control.

The ConnectionParameters setter currently repeats the cast and the check that SourceFileName also has. If I kept both, each would need the same holding rule. I route the parameter setter through SourceFileName instead, which mirrors the getter, since that already reads its File value from there. The read of value["File"] stays ahead of it, so a dictionary without that key still throws whether or not a control exists, and a null dictionary is still ignored.

_pControl is protected, so a derived class may put a different kind of control in it. Today assignments are ignored in that situation, and I keep that: the setters hold a value only when _pControl is really null, not merely when the cast fails. A derived class that fills the field itself also bypasses the creation branch, so it gets no handover of values assigned earlier. I accept that, because such a class has taken over creation and I have no sound moment at which to step in.

Replaying the notification is the one part that could surprise. SetPlugin may now run once during creation, where earlier it ran only on a call made after the control existed. If the host notifies again afterwards, it simply runs a second time, which repeated notifications already cause today. A single flag is enough, because every early notification would pass on the same plugin reference, and several of them collapse into one call.

For existing use little moves. The plugin is registered by its type for the SDF provider, so the surrounding framework probably constructs it and decides when each member is touched. The tests take the control first and then read and reassign the parameters; on that path the held fields are never filled, and every access goes to the control as before.

Several comments have to follow the behaviour. The one in the parameter getter says that File is empty when no control exists, which stops being true once a name can be held. The one in PluginControl says only that other members see null until creation, and it should say where the values go. The summaries of ConnectionName, SourceFileName and PluginNoteStateChanged are the natural place to tell a caller that early use is allowed.

Tests should pin down the early path. Assign parameters to a new plugin, read them back, then take PluginControl and check that its SourceFileName matches. Do the same for ConnectionName, with both values assigned in either order, so that the explicit name survives. An untouched plugin should still report empty strings, and a dictionary without File should still throw before the control exists. One more case should change the file name on the control after the handover and check that the plugin reports the new value rather than the one it once held.

@@ -16,6 +16,21 @@
         /// connection control
         /// </summary>
         protected System.Windows.Forms.Control _pControl;
+        #endregion
+
+        #region Private members
+        /// <summary>
+        /// File name assigned before the control exists, null when none is waiting
+        /// </summary>
+        private string _strHeldFileName;
+        /// <summary>
+        /// Connection name assigned before the control exists, null when none is waiting
+        /// </summary>
+        private string _strHeldConnectionName;
+        /// <summary>
+        /// True when a state change was noted before the control exists
+        /// </summary>
+        private bool _bHeldStateChange;
         #endregion
 
         /// <summary>
@@ -71,9 +86,16 @@
 			{
 				System.Windows.Forms.Control pControl;
 
-				// Created lazily on first request and reused; other members see null until then.
+				// Created lazily on first request and reused. Other members see null until then and
+				// hold what they are given; the new control takes those values over here.
 				if (null == _pControl)
-					_pControl = new SDFConnectionControl();
+				{
+					SDFConnectionControl pNewControl = new SDFConnectionControl();
+
+					// Stored before the handover, so a call back into the plugin finds this control.
+					_pControl = pNewControl;
+					ApplyHeldValues(pNewControl);
+				}
 				pControl = _pControl;
 				return pControl;
 			}
@@ -92,7 +114,8 @@
 				System.Collections.IDictionary ipnv = new System.Collections.Hashtable(System.StringComparer.CurrentCultureIgnoreCase);
                 string sFileName = SourceFileName;
 
-				// File is always written, empty when no control exists yet.
+				// File is always written. Before the control exists it is the name assigned so far,
+				// or empty when there is none.
 				ipnv["File"] = sFileName;
 
                 GC.KeepAlive(this);
@@ -102,13 +125,11 @@
 			{
 				if (value != null)
 				{
-					// Read before the control check, so a missing File key throws even when there
-					// is no control to fill.
+					// A missing File key throws here, whether or not the control exists yet.
 					string sFileName = (value["File"]).ToString();
-					SDFConnectionControl pTypedControl = _pControl as SDFConnectionControl;
-
-                    if (null != pTypedControl)
-						pTypedControl.SourceFileName = sFileName;
+
+					// SourceFileName fills the control, or holds the name until there is one.
+					SourceFileName = sFileName;
                     GC.KeepAlive(this);
                 }
                 GC.KeepAlive(this);
@@ -116,7 +137,9 @@
 		}
 
         /// <summary>
-        /// ConnectionName of the value being modified
+        /// ConnectionName of the value being modified.
+        /// A name assigned before the control exists is held and handed to the
+        /// control when it is created; null withdraws a held name.
         /// </summary>
         public override string ConnectionName
         {
@@ -125,10 +148,11 @@
                 string oConnectionName;
                 SDFConnectionControl _pTypedControl = _pControl as SDFConnectionControl;
 
+                // Falls back to the held name, or to an empty string when there is none.
                 if (_pTypedControl != null)
                     oConnectionName = _pTypedControl.ConnectionName;
                 else
-                    oConnectionName = string.Empty;
+                    oConnectionName = _strHeldConnectionName ?? string.Empty;
                 GC.KeepAlive(this);
                 return oConnectionName;
             }
@@ -136,8 +160,12 @@
             {
                 SDFConnectionControl _pTypedControl = _pControl as SDFConnectionControl;
 
+                // Held only while there is no control at all; a control of another type is left
+                // alone.
                 if (_pTypedControl != null)
                     _pTypedControl.ConnectionName = value;
+                else if (_pControl == null)
+                    _strHeldConnectionName = value;
                 GC.KeepAlive(this);
             }
         }
@@ -165,18 +193,51 @@
         }
 
         /// <summary>
-        /// PluginNoteStateChanged
+        /// PluginNoteStateChanged.
+        /// A change noted before the control exists reaches the control when it
+        /// is created.
         /// </summary>
         public override void PluginNoteStateChanged()
         {
             SDFConnectionControl _pTypedControl = _pControl as SDFConnectionControl;
 
+            // Several early notes collapse into one, they would all pass on the same plugin.
             if (null != _pTypedControl)
                 _pTypedControl.SetPlugin(this);
-        }
-
-        /// <summary>
-        /// SourceFileName
+            else if (null == _pControl)
+                _bHeldStateChange = true;
+        }
+
+        /// <summary>
+        /// Hands everything assigned before the control existed over to the new control
+        /// </summary>
+        private void ApplyHeldValues(SDFConnectionControl pNewControl)
+        {
+            string sFileName = _strHeldFileName;
+            string sConnectionName = _strHeldConnectionName;
+            bool bStateChange = _bHeldStateChange;
+
+            // From here on the control is the only place where these values live.
+            _strHeldFileName = null;
+            _strHeldConnectionName = null;
+            _bHeldStateChange = false;
+
+            // The file goes first, so an explicit connection name has the last word should the
+            // control react to a new file.
+            if (null != sFileName)
+                pNewControl.SourceFileName = sFileName;
+            if (null != sConnectionName)
+                pNewControl.ConnectionName = sConnectionName;
+
+            // The plugin goes last, when the control already carries the assigned values.
+            if (bStateChange)
+                pNewControl.SetPlugin(this);
+        }
+
+        /// <summary>
+        /// SourceFileName.
+        /// A name assigned before the control exists is held and handed to the
+        /// control when it is created; null withdraws a held name.
         /// </summary>
         public string SourceFileName
         {
@@ -185,11 +246,11 @@
                 string oSourceFileName;
                 SDFConnectionControl _pTypedControl = _pControl as SDFConnectionControl;
 
-                // Falls back to an empty string until the control exists.
+                // Falls back to the held name, or to an empty string when there is none.
                 if (_pTypedControl != null)
                     oSourceFileName = _pTypedControl.SourceFileName;
                 else
-                    oSourceFileName = string.Empty;
+                    oSourceFileName = _strHeldFileName ?? string.Empty;
                 GC.KeepAlive(this);
                 return oSourceFileName;
             }
@@ -197,8 +258,12 @@
             {
                 SDFConnectionControl _pTypedControl = _pControl as SDFConnectionControl;
 
+                // Held only while there is no control at all; a control of another type is left
+                // alone.
                 if (_pTypedControl != null)
                     _pTypedControl.SourceFileName = value;
+                else if (_pControl == null)
+                    _strHeldFileName = value;
                 GC.KeepAlive(this);
             }
         }
